Choosing a sort order for flights only affects the day on screen. When the user moves to another day, its flights are back in the order they were loaded in, and the sort sheet gives no hint of which order was chosen. Someone comparing fares over a week has to sort again on every day.

The chosen order should hold for every day selected afterwards, including days whose flights are loaded on selection, and the sheet should show "(current)" after the option in effect. Flights without any passenger fare should sort first by fare rather than make the sort fail.

SortFlights takes CurrentPage, picks one of three orderings from the category string and hands the result to ApplySort for that one day. Nothing keeps the category once the method returns. The choice therefore lives only in the reordered list of a single day, and no other day can learn of it.

The cost shows as soon as somebody compares days. Suppose the first day holds flights at 120, 80 and 100, and the user picks "Fare". That day becomes 80, 100, 120. The user moves to a second day whose flights were loaded at 150 and 90. Today it still reads 150, 90, so the cheapest flight is at the bottom although the user has just asked for cheapest first. With the choice remembered, the second day reads 90, 150 when it is selected.

What I need is one remembered category and one moment at which to use it. SortFlights is the natural place to remember, because both the choice and the proof that it is a known category are there. I store it only once an ordering has actually been produced. An unknown string still leaves the flights alone, and it also leaves the earlier choice in force. Null behaves the same way, which matters because a sheet dismissed without a choice probably yields null.

The moment to use it is the handling of a CurrentPage change. That code already reaches SetSortFlightsIcon on every change, after the block that ends by clearing IsBusy. If I place the sort just before the icon update, it covers days that already have flights as well as days whose flights were only just fetched. Any earlier, and a freshly loaded day would keep its load order until the next visit.

The obvious alternative is to sort every day at once when the user picks an option. I decide against it for two reasons. Days with no flights yet would be missed and would need the later step anyway. ApplySort also does something with fare selection on the current page, as far as I know, so running it for days that are not current would probably touch the wrong one. Sorting a day when it becomes current avoids both.

That same concern shapes a guard. A search can take a while, and the user may have moved on by the time it finishes, so the page the handler started with may no longer be CurrentPage. In that case I do nothing for the old page. It loses nothing, since it goes through the same step when it is selected again.

I also want to avoid needless work when the user swipes back to a day that is already in order. OrderBy is stable, so sorting an ordered list again gives the same sequence. Comparing the result with the present list by SequenceEqual tells me whether there is anything to apply, and I skip ApplySort if there is not. An explicit pick from the sheet still always applies, as it does now. A day with fewer than two flights is skipped outright, which matches the limit below which the sheet is not offered.

The automatic step exposes a weakness in SortByFare. Its comment promises that a null anywhere in the chain gives a null key, yet the key reads PassengerFares[0] directly. An empty list throws there, and so does a null one. Today that happens inside Task.Run, and the continuation only asks whether the task is completed, which is true for a faulted task too, so the failure passes quietly with the flights left as they were. During a day change there is probably nothing to catch it.

I prefer to mend the key rather than wrap the new step in a catch. Taking the first passenger fare if there is one, and null otherwise, makes the comment's promise hold for missing fares as well. For fares of 100, none and 80, the present key throws and no order results. The new key puts the flight without a fare first, followed by 80 and 100. Where every flight has a first fare, the key is the same value as before, so the order is unchanged.

The sheet should also tell the user what is in effect, because an order that carries over by itself would otherwise be puzzling. I add " (current)" to the remembered option as the option list is built in canSortFlightsAction. After a fare sort the sheet offers "Fare (current)", "Departure Time/Day" and "Arrival Time/Day". Before any choice the three texts are exactly today's. The mark is honest, because by the time a day offers the sheet it has been through the sorting step.

A marked text then comes back as the user's answer, and "Fare (current)" is not a category that SortFlights knows. I take the mark off before calling it, so picking the current option again simply sorts by fare. I do this in ShowSortingOptions rather than in SortFlights, since the mark belongs to the sheet and the method should keep accepting the plain categories. With the category names now needed for both offering and matching, I give each a constant so the two lists cannot drift apart.

GoAvailabilityViewModel derives from this class and matters here. It overrides Init and ApplySort, has its own canSortFlightsAction and passes its own option list, so its sheet texts stay as they are. Its days probably do not pick up the carried sort either, because its Init seems to bring its own page-change handling. I make the new step protected so that class can call it if the same behaviour is wanted there. Its call to base.SortByFare gains only the handling of missing fares.

The choice is held by the view model and not in shared state. The next direction of a round trip, which as far as I know gets a page of its own, therefore probably starts unsorted. I think that is right: wanting the cheapest outbound flight says little about the return, and sharing the choice would need a wider change than this one.

Tests should pin down the two-day case with 150 and 90 becoming 90 and 150 on selection, and the same for a day whose flights arrive from the search. They should check that no choice leaves a day's order alone, that an unknown category or null keeps the previous choice, and that a day already in order does not reach ApplySort again. One more should raise the sort command after a fare sort and expect "Fare (current)" as the first option, and another should sort a list containing a flight with an empty PassengerFares.

@@ -3,7 +3,8 @@
  * BookingManager.Instance booking, availability and server time. Init sets the direction and
  * title, builds one day page per low-fare entry, and enables proceeding when a Fare_Selected
  * booking message arrives. It also watches its own CurrentPage changes so that picking a day with
- * no flights runs a search for that date. The page calls InitSortOptions, CreatePage and
+ * no flights runs a search for that date, and so that the sort the user chose last is applied to
+ * each day that becomes current. The page calls InitSortOptions, CreatePage and
  * PageAppearing; CreatePage has to run first, because SetDayAndFare does nothing until _tabs is
  * set. Selling a flight either posts the trip or opens the next direction's availability through
  * MessagingCenter topics subscribed in PageAppearing.
@@ -46,6 +47,25 @@
 
 		private string _sortIcon = "sort_active.png";
 
+		/// <summary>
+		/// Sort categories offered by canSortFlightsAction and matched by GetSortedFlights. They
+		/// are also the texts shown in the action sheet.
+		/// </summary>
+		private const string FareSort = "Fare";
+		private const string DepartureSort = "Departure Time/Day";
+		private const string ArrivalSort = "Arrival Time/Day";
+
+		/// <summary>
+		/// Follows the option in effect in the action sheet; for example, "Fare (current)".
+		/// </summary>
+		private const string CurrentSortMark = " (current)";
+
+		/// <summary>
+		/// The category last applied by SortFlights, without the mark. It is null until the user
+		/// sorts for the first time, and until then every day keeps the order it was loaded in.
+		/// </summary>
+		private string _sortCategory;
+
 		private readonly IClassMapping _dataMapper;
 
 		/// <summary>
@@ -140,7 +160,10 @@
 			// Yields once so the loading dialog can render before the sorting work starts.
 			await Task.Yield();
 
-			await Task.Run(() => { SortFlights(userOption); })
+			// The option in effect is shown with a mark that is not part of its category.
+			var sortCategory = RemoveCurrentSortMark(userOption);
+
+			await Task.Run(() => { SortFlights(sortCategory); })
 				.ContinueWith(async a =>
 				{
 					if (a.IsCompleted)
@@ -249,7 +272,9 @@
 						IsBusy = false;
 					}
 					
-					// Runs on every CurrentPage change, whether or not a search ran.
+					// Both run on every CurrentPage change, whether or not a search ran. The sort
+					// has to follow the search, so that flights loaded just now are ordered too.
+					ApplyChosenSort(page);
 					SetSortFlightsIcon();
 
 					OnCurrentPageChanged(page);
@@ -278,8 +303,9 @@
 
 		/// <summary>
 		/// CurrentPage must be set. The category strings must match those offered by
-		/// canSortFlightsAction exactly; any other value maps to null, and the flights are left
-		/// unchanged.
+		/// canSortFlightsAction exactly, without the mark; any other value leaves both the flights
+		/// and the previous choice unchanged. A category that is applied is remembered, so that
+		/// ApplyChosenSort can use it for the days selected later.
 		/// </summary>
 		public virtual void SortFlights(string sortCategory)
 		{
@@ -287,24 +313,57 @@
 
 			if (dayViewModel.FlightDate == null || dayViewModel.FlightDate.Flights.Count <= 0) return;
 
-			var sortedFlights = sortCategory switch
-			{
-				"Fare"                  => SortByFare(dayViewModel.FlightDate.Flights),
-				"Departure Time/Day"    => SortByDepartureTime(dayViewModel.FlightDate.Flights),
-				"Arrival Time/Day"      => SortByArrivalTime(dayViewModel.FlightDate.Flights),
-				_                       => default
+			var sortedFlights = GetSortedFlights(dayViewModel.FlightDate.Flights, sortCategory);
+
+			if (sortedFlights == null) return;
+
+			_sortCategory = sortCategory;
+			ApplySort(dayViewModel, sortedFlights);
+		}
+
+		/// <summary>
+		/// Returns a new, sorted list, or null when the category is not a known one.
+		/// </summary>
+		private List<IFlightViewModel> GetSortedFlights(List<IFlightViewModel> flights, string sortCategory)
+		{
+			return sortCategory switch
+			{
+				FareSort         => SortByFare(flights),
+				DepartureSort    => SortByDepartureTime(flights),
+				ArrivalSort      => SortByArrivalTime(flights),
+				_                => default
 			};
-
-			if (sortedFlights != null)
-				ApplySort(dayViewModel, sortedFlights);
+		}
+
+		/// <summary>
+		/// Puts the flights of a day that has just become current into the order the user chose
+		/// last. Does nothing before the first choice, for a day with fewer than 2 flights, or when
+		/// the flights are in that order already.
+		/// </summary>
+		protected virtual void ApplyChosenSort(IDayViewModel page)
+		{
+			// The user may have moved on while the page's flights were being searched. ApplySort
+			// works on CurrentPage, so such a page is left until it is selected again.
+			if (_sortCategory == null || page == null || page != CurrentPage) return;
+
+			var flights = page.FlightDate?.Flights;
+
+			if (flights == null || flights.Count < 2) return;
+
+			var sortedFlights = GetSortedFlights(flights, _sortCategory);
+
+			if (sortedFlights != null && !sortedFlights.SequenceEqual(flights))
+				ApplySort(page, sortedFlights);
 		}
 
 		public virtual List<IFlightViewModel> SortByFare(List<IFlightViewModel> flightViewModels)
 		{
-			// Keys on the first passenger fare amount. A null anywhere in the chain gives a null
-			// key, which OrderBy places before all values, and equal keys keep their original
-			// order because OrderBy is stable.
-			return flightViewModels.OrderBy(o => o?.StandardFare?.Fare?.PassengerFares[0]?.FareAmount).ToList();
+			// Keys on the first passenger fare amount. A null anywhere in the chain, or a fare
+			// without passenger fares, gives a null key, which OrderBy places before all values.
+			// Equal keys keep their original order because OrderBy is stable.
+			return flightViewModels
+				.OrderBy(o => o?.StandardFare?.Fare?.PassengerFares?.FirstOrDefault()?.FareAmount)
+				.ToList();
 		}
 
 		public virtual List<IFlightViewModel> SortByDepartureTime(List<IFlightViewModel> flightViewModels)
@@ -589,9 +648,28 @@
 			// least 2 flights.
 			if (!(CurrentPage is DayViewModel DayViewModel) || DayViewModel.FlightDate?.Flights == null || DayViewModel.FlightDate.Flights.Count < 2) return;
 
-			var sortOptions = new[] { "Fare", "Departure Time/Day", "Arrival Time/Day" };
+			var sortOptions = new[] { FareSort, DepartureSort, ArrivalSort }
+				.Select(option => AddCurrentSortMark(option))
+				.ToArray();
 
 			OnSortingOptionsReady(sortOptions);
+		}
+
+		/// <summary>
+		/// Marks the option in effect and returns every other option as it is.
+		/// </summary>
+		private string AddCurrentSortMark(string option) =>
+			option == _sortCategory ? option + CurrentSortMark : option;
+
+		/// <summary>
+		/// Turns an option picked in the action sheet back into its category. An option without
+		/// the mark, or null, is returned as it is.
+		/// </summary>
+		private static string RemoveCurrentSortMark(string option)
+		{
+			if (option == null || !option.EndsWith(CurrentSortMark, StringComparison.Ordinal)) return option;
+
+			return option.Substring(0, option.Length - CurrentSortMark.Length);
 		}
 
 		/// <summary>
